Menu item selectors fail with messages that do not help anyone find the cause. If a menu is wired with a language model or UI settings model of the wrong type, the item fails with a bare cast error that names neither the item nor the types involved. Assigning a null typed UI settings selector is accepted silently and only breaks later, as a null reference, when the menu renders. The failures should say which menu item is at fault and which model type was expected and which was received. A null UI settings selector should be rejected when it is assigned, with a clear message.

The two generic menu item classes adapt strongly typed selectors to the untyped ones kept on the base classes. `NameSelector` in `MenuItem<TLanguageModel>` wraps the typed delegate as `x => value?.Invoke((TLanguageModel) x)`. `UiSettingsSelector` in `MenuItem<TUiModel, TLanguageModel>` wraps it as `x => value(((TUiModel) x))`. The comments beside those setters already admit the weak spots. A model of the wrong type throws `InvalidCastException`. A null UI selector becomes a `NullReferenceException` the first time the wrapper runs.

Both failures happen far from where the mistake was made. The menu is assembled in several modules' service registration code, where items such as `MenuItem<TagUiSettingsModel, TagLanguageModel>` and `MenuItem<UserTaskUiSettingsModel, UserTaskLanguageModel>` are created. The selectors only run later, when the navigation components render and call `localization.GetString(item.NameSelector, item.LanguageModelType)` or pick a UI settings model. At that point the runtime's cast message only says something like "Unable to cast object of type A to type B". It does not say which of many menu items did it. A plain null reference names nothing at all.

For the casts, I keep the exception type as `InvalidCastException`. Anyone catching it still catches it, and the comments already promise that type. I only replace the message. Each generic class gets a small private cast helper. It passes null through unchanged, because today `(TLanguageModel) null` simply hands null to the user's delegate and I do not want to change that. If the model is an instance of the expected type, it casts it. Otherwise it throws with a message built in the non-generic base `MenuItem`. That message names the item (its runtime type name and its `Href`, if any), the expected type's full name, the received type's full name, and which property, `LanguageModelType` or `UiModelType`, declares the expectation. Pointing at that property matters, because the menu probably chooses the model to pass based on it. A mismatch therefore usually means the registered model and the declared type disagree.

I build the message in the base class rather than in each generic class. Both generic classes need the same wording, and `Href` lives on the base. A protected helper that formats the mismatch and a second protected helper that describes the item keep the two call sites identical. I chose `is TLanguageModel` followed by an explicit cast, rather than a pattern variable, so that the null branch and the success branch share one return statement.

For the null UI selector, I move the failure to the assignment. The setter becomes a block that throws `ArgumentNullException` for `nameof(value)` with a message naming `UiSettingsSelector` and the item. There is an ordering caveat. Callers configure items through object initializers, and `Href` may not be assigned yet when `UiSettingsSelector` is set. So this message identifies the item by its UI model and language model type names instead of by `Href`, and those types are always known. `NameSelector` stays as it is for null. Its existing `value?.Invoke` behaviour is deliberate, yielding a null name, and the comment says so.

The other approach the code suggests is to make a null UI selector clear the base `UiSettingsSelector`, by analogy with the forgiving `NameSelector`. I reject it because it silently changes what the item means. An item with no selector is probably treated as always enabled, which is not what someone who wired a selector intended. Failing at the assignment is the honest version of what already happens at render time, and nothing that works today assigns null deliberately, since doing so already crashes once the selector runs.

Take an example. Suppose a `MenuItem<TagUiSettingsModel, TagLanguageModel>` with `Href = "tags"` somehow receives a `CoreLanguageModel` in its name wrapper. Today the result is an `InvalidCastException` carrying the runtime's generic cast text. Afterwards it is still an `InvalidCastException`, but its message reads: menu item 'MenuItem`2' with href 'tags' expected a language model of type '…TagLanguageModel' (as declared by LanguageModelType), but received '…CoreLanguageModel'. Now suppose `UiSettingsSelector = null` is assigned on that item. Today the assignment succeeds, and a `NullReferenceException` appears only when the wrapper is invoked. Afterwards the assignment itself throws `ArgumentNullException` naming `TagUiSettingsModel` and `TagLanguageModel`.

Null models keep today's behaviour. A null language model still reaches the user's `NameSelector` as null, and a null UI model still reaches the user's `UiSettingsSelector` as null. A model whose type derives from the expected type still casts successfully, since `is` accepts subclasses just as the cast did. The comments above both setters currently describe the old failure modes, so they have to be rewritten. The `NameSelector` comment must now describe the descriptive cast message. The `UiSettingsSelector` comment must now say that null is rejected on assignment.

Tests should pin down several things. Assigning a null typed `UiSettingsSelector` throws `ArgumentNullException` immediately. Invoking the base `NameSelector` or `UiSettingsSelector` with a model of a foreign type throws `InvalidCastException` whose message contains the `Href` and both type names. Invoking them with null passes null through to the user delegate. Invoking them with a correctly typed model returns exactly what the user delegate returns.

@@ -16,13 +16,24 @@
         public new Func<TLanguageModel, string> NameSelector
         {
             get => base.NameSelector;
-            // Same as in MenuGroup: the typed selector is wrapped for the untyped base. A null
-            // value makes the name null, while a model of the wrong type throws
-            // InvalidCastException.
-            set => base.NameSelector = x => value?.Invoke((TLanguageModel) x);
+            // The typed selector is wrapped for the untyped base. A null value makes the name
+            // null, while a model of the wrong type throws InvalidCastException whose message
+            // names this item together with the expected and the received language model types.
+            set => base.NameSelector = x => value?.Invoke(CastLanguageModel(x));
         }
 
         public override Type LanguageModelType => typeof(TLanguageModel);
+
+        private TLanguageModel CastLanguageModel(object model)
+        {
+            if (model is null || model is TLanguageModel)
+            {
+                return (TLanguageModel) model;
+            }
+
+            throw new InvalidCastException(DescribeModelMismatch(
+                "language model", nameof(LanguageModelType), typeof(TLanguageModel), model.GetType()));
+        }
     }
 
     /// <summary>
@@ -38,16 +49,37 @@
         public new Func<TUiModel, object> UiSettingsSelector
         {
             get => base.UiSettingsSelector;
-            // Unlike NameSelector, value is invoked without a null check. Setting null causes a
-            // NullReferenceException later, when the selector runs. A UI model of the wrong type
-            // throws InvalidCastException.
-            set => base.UiSettingsSelector = x => value(((TUiModel) x));
+            // Unlike NameSelector, a null value is rejected right away with ArgumentNullException
+            // instead of failing later, when the selector runs. A UI model of the wrong type
+            // throws InvalidCastException whose message names the expected and received types.
+            set
+            {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        $"{nameof(UiSettingsSelector)} of menu item for UI model '{typeof(TUiModel).Name}' " +
+                        $"and language model '{typeof(TLanguageModel).Name}' cannot be null.");
+                }
+
+                base.UiSettingsSelector = x => value(CastUiModel(x));
+            }
         }
 
         /// <summary>
         /// Tells the menu which registered UI settings model to pass to UiSettingsSelector.
         /// </summary>
         public override Type UiModelType => typeof(TUiModel);
+
+        private TUiModel CastUiModel(UiSettingsModel model)
+        {
+            if (model is null || model is TUiModel)
+            {
+                return (TUiModel) model;
+            }
+
+            throw new InvalidCastException(DescribeModelMismatch(
+                "UI settings model", nameof(UiModelType), typeof(TUiModel), model.GetType()));
+        }
     }
 
     /// <summary>
@@ -90,5 +122,24 @@
         /// Sets match mode when determining if href prefix matches current path.
         /// </summary>
         public NavLinkMatch Match { get; set; }
+
+        /// <summary>
+        /// Builds the message used when a selector receives a model of a type it cannot handle.
+        /// </summary>
+        protected string DescribeModelMismatch(string modelKind, string typeProperty, Type expectedType, Type actualType)
+        {
+            return $"Menu item {DescribeItem()} expected a {modelKind} of type '{expectedType.FullName}' " +
+                   $"(as declared by {typeProperty}), but received '{actualType.FullName}'.";
+        }
+
+        /// <summary>
+        /// Identifies this menu item in error messages by its type and href.
+        /// </summary>
+        protected string DescribeItem()
+        {
+            return string.IsNullOrEmpty(Href)
+                ? $"'{GetType().Name}' (no href)"
+                : $"'{GetType().Name}' with href '{Href}'";
+        }
     }
 }
